Loading a stopped state into the speed and direction control always makes playback resume at 1000, whatever speed was running before. Let the owning code find out the speed that play would resume at and supply it when loading a stopped state. Existing two-value loads must behave as they do today.

SetSpeedDirection takes only a speed and a direction. When the speed is 0 it has nothing to resume at, so it puts 1000 into _previousSpeed. That avoids a play button that starts at 0, but it discards the user's choice: if a program ran at 800, was stopped, and is then loaded into a fresh view, the 800 is gone. _previousSpeed is private, so the owner cannot rescue the value beforehand either.

Both halves are needed: a way to read the value and a way to hand it back. I expose it as a read-only ResumeSpeed and give SetSpeedDirection an optional third argument, resumeSpeed. A settable property would be the other route, but then the result would depend on whether it is assigned before or after the load, since the load overwrites _previousSpeed. Passing it along with the state avoids that ordering trap. The caller I know of passes Speed16bit and Direction of its program, and that two-argument call still compiles and still gets 1000 for a stopped program.

The extra value only matters when speed is 0. SetSpeedDirection(0, 2) stores 1000 both now and afterwards. SetSpeedDirection(0, 2, 800) stores 800, which the present signature cannot express. SetSpeedDirection(600, 0, 800) stores 600, because a real running speed wins. A resumeSpeed of 0 or below falls back to 1000, so an owner with nothing remembered can pass 0 without bringing back the resume-at-0 problem. Before any load, ResumeSpeed is simply 0, the field's initial value, and the comment on it should say so.

The comment about the stored 1000 has to describe the new choice as well. Tests should pin down the three calls above through ResumeSpeed, plus the fallback for 0 and for a negative value. One more should load a running speed, press stop and read ResumeSpeed inside the Changed handler, as that is probably where an owner would save it. Persisting the value with the program is a separate decision for the owner.

@@ -25,6 +25,13 @@
 		private int _direction;
 		private int _speed;
 		private int _previousSpeed;
+
+		// Used when a stopped state is loaded without a known earlier speed.
+		private const int DefaultResumeSpeed = 1000;
+
+		// The speed that backward or forward starts with after a stop. The owner can keep it and pass
+		// it back to SetSpeedDirection. It is 0 until a state has been loaded.
+		public int ResumeSpeed => _previousSpeed;
 
 		public SpeedDirectionView()
 		{
@@ -113,13 +120,16 @@
 			_selectedButton.IsSelected = true;
 		}
 
-		public void SetSpeedDirection(int speed, int direction)
+		public void SetSpeedDirection(int speed, int direction, int resumeSpeed = 0)
 		{
 			_speed = speed;
-			// A stored speed of 0 would make play resume at 0, so 1000 is stored instead. For
-			// example, SetSpeedDirection(0, 2) selects stop, and pressing forward then sends (2,
-			// 1000).
-			_previousSpeed = speed == 0 ? 1000 : speed;
+			// A stored speed of 0 would make play resume at 0, so resumeSpeed is stored instead, or
+			// 1000 when it is not positive. For example, SetSpeedDirection(0, 2) selects stop, and
+			// pressing forward then sends (2, 1000); SetSpeedDirection(0, 2, 800) sends (2, 800).
+			if (speed != 0)
+				_previousSpeed = speed;
+			else
+				_previousSpeed = resumeSpeed > 0 ? resumeSpeed : DefaultResumeSpeed;
 			_direction = direction;
 
 			var newSelectedButton = _stopButton;
